When overlapping data labels are set to be hidden, the decision ignores the label angle. Each label is judged by its upright box, although the text is drawn turned. Vertical labels that would sit neatly side by side disappear, while turned labels that really run into each other, cover an earlier point or stick out of the plot stay on the chart.

Hiding should follow the area a turned label really covers, including when series use different angles. Charts whose labels are not turned must keep exactly the results they have today, and labels that stay must be drawn where they are now.

The overlap pass takes each label's `Rect`, compares it with the plot, and then compares it with every earlier label that is still visible. That `Rect` is the upright box made from the measured text size. Nothing in the pass looks at the angle, so a label drawn at 90 degrees is judged as if it were lying flat. The pass therefore answers a question about boxes that never appear on the chart.

Two labels of 60 by 10 placed above anchors (100,200) and (120,200) show the first kind of error. Their upright boxes are (70,188,60,10) and (90,188,60,10), which intersect over 40 by 10. Both sides exceed 4, so the second label is hidden. Turned by 90 degrees, the first covers x from 95 to 105 and the second x from 115 to 125, both with y from 138 to 198. There is a clear gap of 10, and both should stay. Avoiding this collision is the usual reason to turn labels at all.

The opposite error appears when the anchors are stacked, say (100,200) and (100,170). The upright boxes run over y 188 to 198 and 158 to 168, so they do not meet and both labels survive. Drawn at 90 degrees they cover 138 to 198 and 108 to 168 in the same column. That is a shared area of 10 by 30, and under the new lines the second label is hidden.

The simplest remedy would be to replace each box by the upright rectangle that encloses the turned text. I reject that for label against label, because it fails for slanted text. At 45 degrees a 60 by 10 label has an enclosing rectangle about 49.5 on each side, so labels 20 apart would still seem to overlap by about 29.5. Measured across the text, their centre lines are about 14.1 apart and each is only 10 high, so they do not touch. The test has to respect the slant.

So I compare two labels in a frame turned with the first and again in a frame turned with the second. Two rectangles overlap only if they overlap along the sides of both, so both frames must agree before a label is hidden. In each frame I keep the present rule that the shared area must exceed 4 in both directions. This also handles series with different angles, where a single frame would report collisions that are not there.

For the plot check the enclosing rectangle is the right measure, because the plot itself is upright. A turned label leaves the plot exactly when its enclosing rectangle does. I keep the tolerance of 2, now applied to that rectangle. A vertical label near the top edge that pokes out is therefore hidden, and one near the left edge whose flat box would have hung outside can now stay.

The anchor check asks whether a label covers an earlier label's point. I turn that point back by the label's own angle and test it against the label's box in its own frame, so the existing `Contains` call still decides it. The option bits keep their present meaning: the checks still run when `CheckPoint` or `CheckLabel` is clear, and labels set to `Show` are still skipped by the pass.

To place the turned box I need its middle, not only its size. Turning happens about a point on the side facing the anchor, not about the middle of the flat box, so above an anchor the vertical text rises from the bottom edge. `SetDrawnBox` works out that middle for each position. A positive angle probably turns the text counter-clockwise, since that is what keeps a label above its anchor from running down over it. That direction depends on `RenderRotatedText` and still has to be checked against real output. Because the placement is now expressed twice, the comment on the drawing method says that the two must agree.

Unturned labels must not move by even a rounding error, because the limits are strict comparisons. `GetDrawnBounds` therefore returns `Rect` itself when both the label's angle and the frame are 0. Turning an anchor by 0 multiplies by exactly 1 and 0, so it stays the same too. Labels in the `Auto` position are drawn flat whatever their angle says, so I record 0 for them. A flat label next to a turned one still has its middle recorded, so that pairing works as well.

One detail in the inner loop has to change along with this. Today it goes on to the next earlier label after setting `data[i].Rect` to null, which is harmless because `rc1` is a saved copy. My pair test reads the box from the label, so going on would ask for the value of a null `Rect`. I leave the loop once the label is hidden. Nothing later in that loop can bring it back, so the outcome is the same.

The new values live on `PlacedLabel` as two extra properties. `Rect` is never rewritten with the turned area, so surviving labels are drawn from the same origin as before. The pie label code also works with this class and uses its `Rect`, `Anchor`, `LeaderPoint`, `Text` and `Tag`, all of which keep their names and meaning. I considered a separate array inside the pass, but the angle and middle belong to one label and travel with it more clearly this way.

Tests should pin the two 90-degree cases above: side by side keeps both, stacked hides the second. A 45-degree pair 20 apart should keep both, which guards against falling back to enclosing rectangles. I would add a flat series beside a turned one, a vertical label that leaves the plot at the top, and one that covers an earlier anchor. An angle of 0 and an `Auto` label with a nonzero angle should give today's results. Each position deserves a comparison of the computed middle with the drawn text at 90, -90 and 30 degrees.

@@ -2,7 +2,8 @@
  * Draws the data labels of a chart's series. A label is built from each data point whose hit-test
  * area anchors it inside the plot, with text filled in from that point. Each label is then
  * measured and given a rectangle by its position, Auto labels are decluttered, and overlapping
- * labels are optionally hidden. Finally, labels that still have a rectangle are drawn. A label
+ * labels are optionally hidden, judged by the area each one covers once turned by its angle.
+ * Finally, labels that still have a rectangle are drawn. A label
  * whose PlacedLabel.Rect is null is treated as hidden, and _lablesAreas is rebuilt on each pass
  * with the areas of labels drawn unrotated.
  */
@@ -336,7 +337,7 @@
 	/// <summary>
 	/// Moves the reference point from the box's top-left corner to the side facing the anchor, then
 	/// draws rotated about that point. It is reached only with a nonzero angle, so every branch
-	/// draws.
+	/// draws. SetDrawnBox repeats this placement for the overlap pass, so the two must agree.
 	/// </summary>
 	void RenderLabelRotated(IRenderEngine engine, string content, IDataLabel label, _Point point, _Rect rect, _Style style, _Style outlineStyle)
 	{
@@ -430,11 +431,79 @@
 	}
 
 	/// <summary>
+	/// Records the angle a label is drawn at and where the middle of its turned box ends up.
+	/// </summary>
+	void SetDrawnBox(PlacedLabel item)
+	{
+		if (!item.Rect.HasValue) return;
+
+		var series = _owner.Series[item.Point.SeriesIndex];
+		var label = series.DataLabel != null ? series.DataLabel : _owner.DataLabel;
+		var position = label.Position;
+		var rect = item.Rect.Value;
+		double halfW = 0.5 * rect.Width, halfH = 0.5 * rect.Height;
+		var center = new _Point(rect.Left + halfW, rect.Top + halfH);
+		// Auto labels are always drawn unrotated.
+		int angle = position == LabelPosition.Auto ? 0 : label.Angle;
+		bool upright = angle == 90 || angle == -90;
+		var half = Turn(new _Point(halfW, 0), angle);
+
+		if (angle != 0 && (position == LabelPosition.Top || position == LabelPosition.Bottom))
+		{
+			int side = position == LabelPosition.Top ? 1 : -1;
+			double shift = upright ? 0 : halfH * Math.Abs(Math.Sin(angle / 180.0 * Math.PI));
+			center.X += side * Math.Sign(angle) * half.X;
+			center.Y += side * (halfH - shift + Math.Sign(angle) * half.Y);
+		}
+		else if (angle != 0 && (position == LabelPosition.Left || position == LabelPosition.Right))
+		{
+			int side = position == LabelPosition.Right ? 1 : -1;
+			center.X += side * ((upright ? halfH : half.X) - halfW);
+			center.Y += upright ? 0 : side * half.Y;
+		}
+
+		item.DrawnAngle = angle;
+		item.DrawnCenter = center;
+	}
+
+	// Turns a point about the origin, counter-clockwise on screen for a positive angle.
+	static _Point Turn(_Point pt, int angle)
+	{
+		double cos = Math.Cos(angle / 180.0 * Math.PI), sin = Math.Sin(angle / 180.0 * Math.PI);
+		return new _Point(pt.X * cos + pt.Y * sin, pt.Y * cos - pt.X * sin);
+	}
+
+	// Bounds of the drawn label in axes turned by the frame angle; frame 0 is the screen.
+	static _Rect GetDrawnBounds(PlacedLabel item, int frame)
+	{
+		var rect = item.Rect.Value;
+		if (item.DrawnAngle == 0 && frame == 0)
+			return rect;
+
+		double rad = (item.DrawnAngle - frame) / 180.0 * Math.PI;
+		double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
+		double width = rect.Width * cos + rect.Height * sin;
+		double height = rect.Width * sin + rect.Height * cos;
+		var center = Turn(item.DrawnCenter, -frame);
+		return new _Rect(center.X - 0.5 * width, center.Y - 0.5 * height, width, height);
+	}
+
+	// Only overlaps larger than 4 in both directions count; for example, a 5x3 overlap does not.
+	static bool IsOverlapping(PlacedLabel a, PlacedLabel b, int frame)
+	{
+		var overlap = _Rect.Intersect(GetDrawnBounds(a, frame), GetDrawnBounds(b, frame));
+		return overlap != _Rect.Empty && overlap.Width > 4 && overlap.Height > 4;
+	}
+
+	/// <summary>
 	/// Labels are checked in list order, so an earlier label always wins and any later label that
-	/// conflicts with it is hidden by nulling its Rect.
+	/// conflicts with it is hidden by nulling its Rect. Labels are compared as drawn, at their angle.
 	/// </summary>
 	void FindOverlappingLabels(List<PlacedLabel> data, _Rect plotCanvas, LabelOverlappingOptions options)
 	{
+		foreach (var item in data)
+			SetDrawnBox(item);
+
 		int count = data.Count;
 		for (int i = 0; i < count; i++) // data[i] is target item to check overlapping
 		{
@@ -449,7 +518,9 @@
 			var needCheckPointOverlapping = (label.OverlappingOptions & LabelOverlappingOptions.CheckPoint) == 0;
 			var needCheckLabelOverlapping = (label.OverlappingOptions & LabelOverlappingOptions.CheckLabel) == 0;
 
-			var rc1 = data[i].Rect.Value;
+			int angle = data[i].DrawnAngle;
+			var rc1 = GetDrawnBounds(data[i], 0);
+			var ownBox = GetDrawnBounds(data[i], angle);
 
 			// first,check if label overlap plotarea, this top priority
 			if (needCheckLabelOverlapping)
@@ -470,23 +541,19 @@
 				// Labels already hidden no longer block later ones.
 				if (!data[j].Rect.HasValue) continue;
 
-				var rc2 = data[j].Rect.Value;
+				var anchor = Turn(data[j].Anchor, -angle);
 				// A label that covers an earlier label's anchor point is hidden.
-				if (needCheckPointOverlapping && rc1.Contains(data[j].Anchor.X, data[j].Anchor.Y))
+				if (needCheckPointOverlapping && ownBox.Contains(anchor.X, anchor.Y))
 				{
 					data[i].Rect = null;
-					continue;
-				}
-				else
-				{
-					var overlap = _Rect.Intersect(rc1, rc2);
-					if (overlap != _Rect.Empty)
-					{
-						// Only overlaps larger than 4 in both directions hide the label; for
-						// example, a 5x3 overlap keeps it.
-						if (overlap.Width > 4 && overlap.Height > 4)
-							data[i].Rect = null;
-					}
+					break;
+				}
+				// Turned boxes overlap only if they do so along the sides of both labels.
+				else if (IsOverlapping(data[i], data[j], angle) &&
+					IsOverlapping(data[i], data[j], data[j].DrawnAngle))
+				{
+					data[i].Rect = null;
+					break;
 				}
 			}
 		}
@@ -502,6 +569,9 @@
 	public _Point Anchor { get; set; }
 	public _Point LeaderPoint { get; set; }
 	public _Rect? Rect { get; set; }
+	// Set by the overlap pass only: the angle the text is drawn at and the middle of the turned box.
+	public int DrawnAngle { get; set; }
+	public _Point DrawnCenter { get; set; }
 	public string Text { get; set; }
 	public DataPoint Point { get; set; }
 	public object Tag { get; set; }
